Every log line currently makes an extra filesystem call, because each write tries to delete the expired log file, even though that file is gone after the first write of the day. With debug logging on in a busy app, this doubles the disk work per line. Expired files should still be removed once per day for each thread tag and folder, without that cost on every write.

Before it opens the day's file, `_Add` always calls `System.IO.File.Delete(_fileold)`. `Add` sets `_fileold` to the path dated `recday` days before today, such as `C:\LOG\2024-03-05.LOG` when today is 2024-03-20, `recday` is 15 and no thread tag is given. The target does not change for the whole day, but every log line still asks the filesystem to delete it. After the first call the file no longer exists, so the rest of these calls are pure overhead. Each one is a kernel round trip on the path that runs for every debug line. A thousand lines in a day mean a thousand delete calls where one is enough.

I want to remember which expired paths have already been deleted today and skip the call for them. A thread-static "last deleted" string would fit next to the thread-static `_file`/`_fileold`, but it breaks down when one thread alternates between tags like "A" and "B". `_fileold` changes on every call, so the delete would run every time again. I will use a static `System.Collections.Hashtable` keyed by the full old path instead. Keying by the full path also covers a change of `_path` or `recday` during the day: the new old path is not in the table, so it gets deleted. A `_deletedday` stamp clears the table when `System.DateTime.Today` changes. That keeps it to one entry per tag and folder, and it cannot grow across days. The table and the stamp are shared between threads, so both the check and the record happen under `lock(_deleted)`. The delete itself runs outside the lock, so slow I/O does not stall other writers.

A path is recorded only after `File.Delete` returns. If the folder is missing, the delete throws `DirectoryNotFoundException` and nothing is recorded. The catch creates the folder and writes the line as before, without deleting, just like now. The next call tries the delete again, succeeds and records it. The missing-folder recovery in the catch is unchanged. The comment above the delete gets a short note that the delete runs only once per expired path per day. The `recday` doc comment, which says each write deletes the old file, becomes false, so I reword it to say the first write of the day for each tag does.

One visible difference is accepted. If something recreates an expired file later on the same day, it is no longer removed by a later write. Tomorrow's writes target a different date, so that file stays. Around midnight, `Add` may compute `_fileold` just before the date changes. In that case the table is cleared and yesterday's old path is checked and deleted once more, which is harmless.

A test should set `Set_debug("1")`, point at a temp folder and create the file dated `recday` days ago. It should then call `Add` twice and check that the file is gone after the first call and that both lines land in today's file. A second test should recreate the old file between calls and confirm it survives, which pins down the once-per-day behaviour. A third should use two thread tags and check that each tag's expired file is deleted.

@@ -22,7 +22,14 @@
 		[ThreadStatic] private static string _fileold;
 		private static string _path;
 		/// <summary>
-		/// Days of logs kept: each write deletes the file dated this many days before today.
+		/// Expired paths already deleted today, so each one costs a single File.Delete per day
+		/// instead of one per log line. Cleared when the date changes; guarded by locking itself.
+		/// </summary>
+		private static System.Collections.Hashtable _deleted=new System.Collections.Hashtable();
+		private static DateTime _deletedday;
+		/// <summary>
+		/// Days of logs kept: the first write of each day per thread tag deletes the file dated
+		/// this many days before today.
 		/// </summary>
 		public static int recday;
 		static LOG()
@@ -65,8 +72,26 @@
 			try 
 				{
 		    	// If the folder is missing this throws, and the catch creates it and retries; a
-		    	// second failure drops the line silently.
-		    	System.IO.File.Delete(_fileold);	
+		    	// second failure drops the line silently. The expired file is deleted only once
+		    	// per path per day; a failed delete is not recorded and is tried again next time.
+		    	bool needdelete;
+		    	lock(_deleted)
+		    		{
+		    		if (_deletedday!=System.DateTime.Today)
+		    			{
+		    			_deleted.Clear();
+		    			_deletedday=System.DateTime.Today;
+		    			}
+		    		needdelete=!_deleted.ContainsKey(_fileold);
+		    		}
+		    	if (needdelete)
+		    		{
+		    		System.IO.File.Delete(_fileold);
+		    		lock(_deleted)
+		    			{
+		    			_deleted[_fileold]=true;
+		    			}
+		    		}
 				using (System.IO.StreamWriter myFile=new StreamWriter(_file,true))
 					myFile.Write(s);
 				}
